The road chain never lets go of a piece. Each time the ball moves on, three new pieces are instantiated at the far end, and the pieces behind it are only switched off. In a long run the scene fills with hidden roads that will never be seen again.

Hidden pieces should be reused for new roads of the same prefab, with a bound on how many wait for reuse. A reused piece must come back with fresh coins and mines. Restarting through ClearRoads must still build a clean chain, and the prefab choice and positions must stay as they are.

At the moment addRoad always calls Instantiate on roadParts[idx] and appends the result to visibleRoads. deactivateFirstRoadZ only calls SetActive(false) on visibleRoads[firstRIdx++]. Nothing is ever destroyed during a run, and only ClearRoads destroys anything. TouchMovement calls addRoad3 whenever the last piece comes within 6 units of the ball and calls deactivateFirstRoadZ(3) once the ball is more than 48 past the first piece. So every step forward adds three live GameObjects and leaves three dead ones behind. With n_allRoads set to 7, a run that has triggered addRoad3 a hundred times holds 307 road objects, and 300 or so of them are inactive. That is the weakness. The chain is meant to be endless, but its memory cost grows with the distance travelled.

The fix I want is a pool. When a piece is hidden, it goes into a queue keyed by its prefab index, which is already recorded per road in indexes. When addRoad has settled on idx, it first asks that queue for a piece and only instantiates when the queue is empty. I keep the prefab choice exactly as it is, with the repeat reroll and the two x-based overrides, and I add no Random calls. The sequence of prefabs and positions for a given seed is therefore unchanged. That is the first thing a test should pin.

Other approaches suggest themselves. One is to destroy hidden pieces outright. That bounds the object count but still pays for Instantiate on every step. A second is to shrink visibleRoads and shift indices. That would break the contract that visibleRoads and indexes are indexed by road number. lastRoadPos and lastRoadZ index by n_allRoads - 1, and firstRoadZ indexes by firstRIdx. Instead, the list keeps its length and the slot of a pooled piece becomes null. Each live object then sits in exactly one slot, which matters because a reused piece is appended at a new slot. If the old slot kept its reference, ClearRoads would destroy the same object twice.

Null slots are only safe if nothing reads them. firstRoadZ reads firstRIdx, which has already moved past every hidden slot. addRoad reads visibleRoads[i - 1], and lastRoadPos and lastRoadZ read n_allRoads - 1, all of which are the newest piece. So deactivateFirstRoadZ pools a piece only when its index is below visibleRoads.Count - 1. The newest piece, if it is ever hidden, is only deactivated as before. There is another reason this exception is needed. If the newest piece were pooled, the next addRoad could reuse it as piece i, and visibleRoads[i - 1] and visibleRoads[i] would be the same object when the new position is computed from the old one.

The exception has a cost. A newest piece that was hidden stays unpooled when later pieces arrive. That only happens when the ball has passed every piece, so the leak is one object at most. ClearRoads still removes it.

Reused pieces carry state. addRoad switches on child 1 or 2 and child 4 or 5. A reused piece would keep last trip's pair and gain a second pair, and collected coins are probably switched off by other code. I can't simply switch those four children off, because a prefab might have one of them active by default, and fresh instances must keep behaving as they do. So the reset copies activeSelf from the same child on roadParts[idx] for children 1, 2, 4 and 5. A reused piece then matches a fresh instance in those children before the unchanged coin and mine picks run. Deeper state, such as moved mines or other children, is probably static but still has to be checked against the prefabs.

Placement needs nothing new. A reused piece is already parented to transform, so SetParent(transform) changes nothing. addRoad already overwrites localPosition and localEulerAngles and calls SetActive(true), whether the piece is new or reused. Fresh pieces are still instantiated at the origin with Quaternion.identity, as now.

The pool needs a bound. Each prefab is picked and hidden at similar rates over time, but the difference is a random walk. A single public maxPooledPerPrefab, defaulting to 6, caps each queue, and a piece hidden beyond the cap is destroyed. Setting it to 0 or below turns reuse off and makes hidden pieces be destroyed. It is a new inspector field with a default, so scene setup that only assigns roadParts, n_allRoads, offsets and _gm keeps working.

Pooled pieces could be destroyed by something else. Unity's overloaded null check catches that, so the take path dequeues until it finds a live piece and otherwise instantiates. ClearRoads skips null slots the same way.

ClearRoads now destroys the non-null slots, then every piece in every queue, and then clears the dictionary before calling road(n_allRoads). Clearing the dictionary is essential. Destroy only takes effect at the end of the frame, so without it the rebuild would dequeue objects that are about to vanish. I destroy the pool on restart rather than feed the rebuild from it. That way a restart still yields fresh prefab instances, as today, and any state the reset does not cover cannot leak into a new game. indexes.Clear() used to run on every pass of the destroy loop. I move it after the loop, which gives the same result.

Here is an example. Say indexes starts 0, 4, 7, and the ball triggers deactivateFirstRoadZ(3). Today pieces 0, 1 and 2 are switched off and stay in the scene. With the pool, the queues for prefabs 0, 4 and 7 each hold one piece, and slots 0 to 2 are null. If the next addRoad3 picks prefab 4 for road 7, the old piece 1 is taken from the queue and its children 1, 2, 4 and 5 are set to the prefab's state. It is then placed at the x and z addRoad computes from piece 6, and it gets a new coin and mine. The object count does not grow for that road.

A second example covers the edge. With n_allRoads at 7 and firstRIdx at 6, deactivateFirstRoadZ(1) hides index 6. Since 6 is not below visibleRoads.Count - 1, which is 6, the piece is only deactivated, and lastRoadZ still returns its z. Asking for more than remain still throws from the list indexer, as it does now.

Several comments need mending. The class header describes instantiation only and must describe the pool and the null slots. The deactivateFirstRoadZ summary says pieces are never removed. The ClearRoads summary must mention the pool. The lastRoadPos and addRoad summaries should note that the newest slot is never pooled. The coin and mine comment should say that the reset happens first.

Tests should check several things. The prefab and position sequence for a fixed seed must match today's. The live child count under the parent must stay bounded over many addRoad3 and deactivate cycles. A reused piece must show exactly one active child among 1 and 2 and one among 4 and 5 when the prefab has them inactive. After ClearRoads the pool must be empty and no slot may be null. The visible difference for callers is that hidden slots in the public visibleRoads list now read as null.

@@ -1,10 +1,13 @@
 /*
  * Builds and maintains an endless chain of road pieces. Start builds n_allRoads pieces, and each
- * addRoad call picks a prefab, places it 2 × roadLength beyond the previous piece with a sideways
- * shift, and turns on one coin child and one mine child. TouchMovement's Update calls addRoad3
- * when the ball nears the last piece and deactivateFirstRoadZ once the ball is well past the
- * first. ShopUI's BackButton calls ClearRoads to start over. visibleRoads and indexes are indexed
- * by road number and must stay in step with n_allRoads.
+ * addRoad call picks a prefab, takes a hidden piece of that prefab from the pool or instantiates
+ * a new one, places it 2 × roadLength beyond the previous piece with a sideways shift, and turns
+ * on one coin child and one mine child. TouchMovement's Update calls addRoad3 when the ball nears
+ * the last piece and deactivateFirstRoadZ once the ball is well past the first; hidden pieces go
+ * back to the pool, so a long run keeps reusing a bounded set of objects instead of growing the
+ * scene. ShopUI's BackButton calls ClearRoads to start over. visibleRoads and indexes are indexed
+ * by road number and must stay in step with n_allRoads; a slot whose piece went to the pool holds
+ * null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Reads at n_allRoads - 1, which relies on n_allRoads equalling visibleRoads.Count. road and
-    /// addRoad3 keep the two equal.
+    /// addRoad3 keep the two equal. The newest piece is never pooled, so this slot always holds
+    /// an object.
     /// </summary>
     public Vector3 lastRoadPos()
     {
@@ -43,6 +47,13 @@
     public int indexOfFirstRoad;
     public float[] offsets = new float[12];
 
+    // Hidden pieces waiting to be reused, keyed by prefab index (the value stored in indexes).
+    private Dictionary<int, Queue<GameObject>> roadPool = new Dictionary<int, Queue<GameObject>>();
+    // Pieces beyond this many per prefab are destroyed when hidden instead of being kept.
+    public int maxPooledPerPrefab = 6;
+    // Children that addRoad switches on: coins at 1 and 2, mines at 4 and 5.
+    private static readonly int[] pickupChildren = { 1, 2, 4, 5 };
+
 
     public void Start()
     {
@@ -60,26 +71,47 @@
         return visibleRoads[firstRIdx].transform.position.z;
     }
     /// <summary>
-    /// firstRIdx marks the first piece not yet hidden. Pieces are only deactivated, never removed,
-    /// so later indices stay valid. Asking for more pieces than remain throws.
+    /// firstRIdx marks the first piece not yet hidden. A hidden piece goes back to the pool and
+    /// its slot is set to null; the list never shrinks, so later indices stay valid. The newest
+    /// piece is only deactivated, never pooled, because lastRoadPos, lastRoadZ and addRoad's
+    /// look-back read it. Asking for more pieces than remain throws.
     /// </summary>
     public void deactivateFirstRoadZ(int num)
     {
         for (int i = 0; i < num; i++) {
-            visibleRoads[firstRIdx++].SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Destroys pieces 0 to n_allRoads - 1, then rebuilds the same number, so the new chain is as
-    /// long as the old one had grown. indexes is emptied so that addRoad's look-back reads the new
-    /// chain.
+            int hidden = firstRIdx++;
+            visibleRoads[hidden].SetActive(false);
+            if (hidden < visibleRoads.Count - 1) {
+                ReturnRoadPiece(visibleRoads[hidden], indexes[hidden]);
+                visibleRoads[hidden] = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Destroys pieces 0 to n_allRoads - 1, skipping slots emptied by pooling, and every piece
+    /// waiting in the pool, then rebuilds the same number, so the new chain is as long as the old
+    /// one had grown and is made of fresh pieces. indexes is emptied so that addRoad's look-back
+    /// reads the new chain.
     /// </summary>
     public void ClearRoads() {
 
         for (int i = 0; i < n_allRoads; i++) {
-            Destroy(visibleRoads[i]);
-            indexes.Clear();
-        }
+            if (visibleRoads[i] != null) {
+                Destroy(visibleRoads[i]);
+            }
+        }
+        indexes.Clear();
+        // Destroy only takes effect at the end of the frame, so the pool is emptied before the
+        // rebuild to keep it from handing out pieces that are about to vanish.
+        foreach (Queue<GameObject> pooled in roadPool.Values) {
+            while (pooled.Count > 0) {
+                GameObject piece = pooled.Dequeue();
+                if (piece != null) {
+                    Destroy(piece);
+                }
+            }
+        }
+        roadPool.Clear();
         visibleRoads = new List<GameObject>();
         road(n_allRoads);
         firstRIdx = 0;
@@ -106,7 +138,8 @@
     public List<int> indexes = new List<int>();
     /// <summary>
     /// Must be called with i equal to visibleRoads.Count, because it appends and then reads
-    /// visibleRoads[i]. indexes must already hold an entry for every earlier road.
+    /// visibleRoads[i]. indexes must already hold an entry for every earlier road. It also reads
+    /// visibleRoads[i - 1], which is safe because the newest piece is never pooled.
     /// </summary>
     public void addRoad(int i)
     {
@@ -148,7 +181,7 @@
             idx = UnityEngine.Random.Range(0, 7); //0 ---> 6
         }
 
-        visibleRoads.Add(Instantiate(roadParts[idx], new Vector3(0, 0, 0), Quaternion.identity));
+        visibleRoads.Add(TakeRoadPiece(idx));
 
 
 
@@ -223,12 +256,60 @@
             indexes.Add(idx);
 
         // Child 1 or 2 and child 4 or 5 are switched on, so each prefab needs at least six
-        // children.
+        // children. A reused piece has had those four children put back to the prefab's state
+        // by TakeRoadPiece, so it never keeps last trip's coin or mine.
         int coin_n = Random.Range(1, 3);
         visibleRoads[i].transform.GetChild(coin_n).gameObject.SetActive(true);
         int mine_n = Random.Range(4, 6);
         visibleRoads[i].transform.GetChild(mine_n).gameObject.SetActive(true);
         }
+    /// <summary>
+    /// Hands out a piece of prefab idx, reusing a hidden one from the pool when there is one and
+    /// instantiating a new one otherwise. Pooled pieces that were destroyed elsewhere are skipped.
+    /// A reused piece gets its coin and mine children set back to the prefab's own state before
+    /// addRoad switches one of each on again.
+    /// </summary>
+    private GameObject TakeRoadPiece(int idx)
+    {
+        Queue<GameObject> pooled;
+        if (roadPool.TryGetValue(idx, out pooled)) {
+            while (pooled.Count > 0) {
+                GameObject piece = pooled.Dequeue();
+                if (piece != null) {
+                    ResetPickups(piece, roadParts[idx]);
+                    return piece;
+                }
+            }
+        }
+        return Instantiate(roadParts[idx], new Vector3(0, 0, 0), Quaternion.identity);
+    }
+    /// <summary>
+    /// Takes a hidden piece of prefab idx into the pool, or destroys it when that prefab already
+    /// has maxPooledPerPrefab pieces waiting. A limit of 0 or less turns reuse off.
+    /// </summary>
+    private void ReturnRoadPiece(GameObject piece, int idx)
+    {
+        Queue<GameObject> pooled;
+        if (!roadPool.TryGetValue(idx, out pooled)) {
+            pooled = new Queue<GameObject>();
+            roadPool.Add(idx, pooled);
+        }
+        if (pooled.Count >= maxPooledPerPrefab) {
+            Destroy(piece);
+            return;
+        }
+        pooled.Enqueue(piece);
+    }
+    /// <summary>
+    /// Puts the children that addRoad switches on back to the active state they have on the
+    /// prefab, so a reused piece starts like a fresh instance.
+    /// </summary>
+    private void ResetPickups(GameObject piece, GameObject prefab)
+    {
+        foreach (int c in pickupChildren) {
+            piece.transform.GetChild(c).gameObject.SetActive(prefab.transform.GetChild(c).gameObject.activeSelf);
+        }
+    }
     public GameObject coin;
     public GameObject parentOfcoins;
     public List<GameObject> allCoins = new List<GameObject>();
